The DWS lookups in the address validation helper always accept the first match the service returns, whatever its confidence score. ValidateWcDWS only traces that score and never uses it. A caller that wants to store only a trustworthy address must repeat the check itself, and a weak first match hides a stronger one further down the list. Callers should be able to pass an optional minimum confidence score to both DWS methods. Each method should then return the first match in service order that reaches the minimum, or the usual empty result if none does. Existing calls must behave as they do today.

Today ValidateWcDWS and ValidateHttp send the same GET to the DWS URL and deserialize an AddressDataValues. Both then test record.value.Count > 0 and take record.value[0] as the answer. ValidateWcDWS traces "Confidence Score:" plus addr.ConfidenceScore, but nothing acts on it. The choice of match is fixed at index 0, so the score is information the helper has and never uses. When no match is accepted, both methods already return an AddressData with every member at its default. That is the existing way of saying "nothing usable", and I want to reuse it.

I add an optional int parameter, minimumConfidenceScore with default 0, at the end of both signatures. It goes after the tracing service, so every existing call still compiles and binds the same way. A minimum of 0 or less means no filter: the method takes the first match exactly as now. That keeps the default path identical, even if a match ever carried a score of zero or below. A positive minimum picks the first match, in service order, whose ConfidenceScore is at least the minimum. I keep service order rather than sorting by score, because the service probably ranks its matches and callers are used to the first one. Sorting would quietly change which address they get whenever two matches both pass. If callers later want "highest score wins", that is a separate option.

The selection goes into one private static helper, SelectMatch. The two methods otherwise duplicate this block, and the comment in ValidateWcDWS already warns that the two DWS paths have to change together. The helper returns null when nothing qualifies, and each caller keeps its own reaction. ValidateWcDWS traces the unsuccessful message and returns the default AddressData. ValidateHttp leaves addr at its default and falls through to its existing trace. The helper also traces the threshold when it rejects every match, so the plugin trace shows why the result is empty.

There is an edge case in a response without a value member. Today record.value.Count throws a NullReferenceException. ValidateWcDWS turns that into null in its general catch, and ValidateHttp rethrows it. The helper reads matches.Count first, so it throws the same exception at the same point. Both catch paths therefore still behave as before, and the comment saying a missing value member makes this throw stays true. An empty list returns null from the helper before the threshold is looked at, which gives the same default AddressData as the current else branch.

Take a response whose matches carry scores 40 and then 90. Under the current lines both methods return the 40 match, and ValidateWcDWS traces "Confidence Score:40". With a minimum of 80, the new lines return the 90 match and trace "Confidence Score:90". With a minimum of 95, neither match qualifies. Both methods return an AddressData with ConfidenceScore 0 and null strings, and the trace gains "No match reached the minimum confidence score of 95". With no minimum passed, the 40 match comes back exactly as today.

Some comments need updating. The class summary says the DWS methods return their first match, which is now only true by default. The summary of ValidateWcDWS lists when it returns the default AddressData, and that list has to include "no match reached the minimum". ValidateHttp's summary says it sends the same GET as ValidateWcDWS. I add that it also applies the same choice of match, so the pairing stays documented.

The JSON-posting methods, Validate and ValidateWC, return a single RootObjectResponse rather than a list. They have nothing to choose between, so I leave them alone. Rejecting their only result would just be a check the caller can make on addressMetaData. The query string sent to DWS does not change, because the threshold is applied only on the client and the server sees the same request. System.Linq is already imported, so FirstOrDefault needs no new import.

A test should cover SelectMatch's behaviour through both methods with a stubbed response. It should show that a zero or negative minimum returns index 0 even when a later match scores higher. It should show that a positive minimum skips lower-scoring earlier matches and keeps service order among those that pass. It should show that an unmet minimum yields the default AddressData rather than null from ValidateWcDWS. And it should show that a response without value still gives null from ValidateWcDWS and an exception from ValidateHttp.

@@ -220,7 +220,8 @@
     /// <summary>
     /// Four ways to validate one address: Validate and ValidateWC post JSON to the validation
     /// service with a client certificate from Key Vault; ValidateWcDWS and ValidateHttp send a GET
-    /// with query parameters to the DWS URL and return its first match.
+    /// with query parameters to the DWS URL and return its first match, or with a positive
+    /// minimumConfidenceScore its first match whose ConfidenceScore reaches that minimum.
     /// </summary>
     public static class AddressValidationHelper
     {
@@ -280,10 +281,11 @@
         }
 
         /// <summary>
-        /// Returns the first match, an AddressData with every member at its default when the list
-        /// is empty, and null on any exception.
-        /// </summary>
-        public static AddressData ValidateWcDWS(string streetAddress, string city, string state, string zip, Microsoft.Xrm.Sdk.ITracingService _tracingService)
+        /// Returns the first match whose ConfidenceScore is at least minimumConfidenceScore (0, the
+        /// default, accepts the first match), an AddressData with every member at its default when
+        /// the list is empty or no match reaches the minimum, and null on any exception.
+        /// </summary>
+        public static AddressData ValidateWcDWS(string streetAddress, string city, string state, string zip, Microsoft.Xrm.Sdk.ITracingService _tracingService, int minimumConfidenceScore = 0)
         {
             try
             {
@@ -316,10 +318,11 @@
 
                     // A response without a value member makes this throw; the catch below then
                     // returns null.
-                    if (record.value.Count > 0)
+                    AddressData match = SelectMatch(record.value, minimumConfidenceScore, tracingService);
+                    if (match != null)
                     {
                         tracingService.Trace("Sucessful Response from Address Validation API");
-                        addr = record.value[0];
+                        addr = match;
                         _tracingService.Trace("Confidence Score:" + addr.ConfidenceScore);
                     }
                     else
@@ -342,11 +345,30 @@
         }
 
         /// <summary>
-        /// Same GET as ValidateWcDWS, sent with HttpClient. Every exception is rethrown, including
-        /// the HttpRequestException GetStringAsync raises for a non-success status, so callers get
-        /// an exception where ValidateWcDWS gives null.
-        /// </summary>
-        public static AddressData ValidateHttp(string streetAddress, string city, string state, string zip, Microsoft.Xrm.Sdk.ITracingService _tracingService)
+        /// Picks the first match, in service order, whose ConfidenceScore is at least
+        /// minimumConfidenceScore; a minimum of 0 or less takes the first match. Returns null when
+        /// the list is empty or no match reaches the minimum; a null list throws.
+        /// </summary>
+        private static AddressData SelectMatch(List<AddressData> matches, int minimumConfidenceScore, Microsoft.Xrm.Sdk.ITracingService tracingService)
+        {
+            if (matches.Count == 0)
+                return null;
+            if (minimumConfidenceScore <= 0)
+                return matches[0];
+
+            var match = matches.FirstOrDefault(m => m.ConfidenceScore >= minimumConfidenceScore);
+            if (match == null)
+                tracingService.Trace("No match reached the minimum confidence score of " + minimumConfidenceScore);
+            return match;
+        }
+
+        /// <summary>
+        /// Same GET as ValidateWcDWS, sent with HttpClient, and the same choice of match by
+        /// minimumConfidenceScore. Every exception is rethrown, including the HttpRequestException
+        /// GetStringAsync raises for a non-success status, so callers get an exception where
+        /// ValidateWcDWS gives null.
+        /// </summary>
+        public static AddressData ValidateHttp(string streetAddress, string city, string state, string zip, Microsoft.Xrm.Sdk.ITracingService _tracingService, int minimumConfidenceScore = 0)
         {
             try
             {
@@ -374,10 +396,11 @@
 
                     AddressDataValues record = Deserialize<AddressDataValues>(response);
 
-                    if (record.value.Count > 0)
+                    AddressData match = SelectMatch(record.value, minimumConfidenceScore, tracingService);
+                    if (match != null)
                     {
                         tracingService.Trace("Sucessful Response from Address Validation API");
-                        addr = record.value[0];
+                        addr = match;
                     }
                     
                 }
